A message asking to switch the active workspace can mean three different things: activate a workspace from its settings, replace only the model, or activate an already built view model. The message never says which one it is. Each receiver has to work it out from null properties and a flag, and has to know in which order to check them. The message itself should state which request it carries, with a definite answer even when the flag is set on a view model request. Existing senders and receivers must keep working unchanged, and the existing properties must keep returning what they return today.

The message has two sources of truth about what it asks for. One is which of the two private fields, workspace or viewModel, is filled; the field comment promises that exactly one of them is set, depending on the constructor. The other is ChangeOnlyModel, a plain settable boolean that no constructor touches. Together they encode three meaningful requests, but nothing on the public surface names them. A receiver has to rebuild the meaning from a null test and a boolean, and must know that the null test comes first.

That knowledge matters in practice. The docking base view model takes Workspace, branches on ChangeOnlyModel and also reads WorkspaceViewModel, while the main view model in the chart panels overrides the same handler and assigns Workspace straight to its context settings. For a message sent with a view model, Workspace is null, so that assignment probably stores null unless something guards it earlier; this still has to be checked in that handler. Either way, the message gives the author of a handler no hint that a third form exists.

I want the message to answer the question itself through a public enum, WorkspaceActivationKind, with the values Settings, ModelOnly and ViewModel, and a read-only Kind property. A receiver can then switch on one value and know which payload property is filled: Workspace for the first two, WorkspaceViewModel for the last. Naming the cases also makes them visible to anyone who opens the type, which two nullable properties and a flag do not achieve.

The alternative I weigh longest is a method that takes one callback per case and calls the right one. It would force receivers to cover every case, but it suits this program badly: one of the handlers is async void, and passing asynchronous lambdas as plain Action delegates would start work that the handler cannot await. A value to branch on leaves the handler's control flow alone. Splitting the message into three message types would be cleaner in theory, but receivers register for this one type, so every registration and every sender would have to move at the same time.

Kind has to be computed when it is read, not stored by the constructors. Senders set ChangeOnlyModel in an object initializer, which runs after the constructor body, so a value fixed during construction would always miss the flag and report Settings for a model-only request. Computing it from viewModel and ChangeOnlyModel also means there is no extra state to fall out of step when somebody changes the flag later.

The order of the checks is the one real decision. If a message is built from a view model and ChangeOnlyModel is then set to true, the two signals disagree. I let the view model win, because such a message carries no settings from which a model could be taken, and reporting ModelOnly would send the receiver to a null Workspace. Throwing from the setter is the stricter option, but the setter accepts any value today and I have no reason to break a sender over it. The flag itself keeps the value it is given, so a receiver that reads it directly sees no difference; only Kind ignores it in this case, and the property documentation says so.

Two examples show the effect. For new SetActiveWorkspaceMessage(workspaceSettings) { ChangeOnlyModel = true }, a receiver today gets a non-null Workspace, a null WorkspaceViewModel and a true flag, and has to combine them; with the new property it reads Kind and gets ModelOnly. For new SetActiveWorkspaceMessage(workspaceViewModel), it gets a null Workspace, a filled WorkspaceViewModel and a false flag today, and Kind now gives ViewModel. With settings and the flag left at its default, Kind is Settings.

IsDefault stays out of this. It says something about the workspace being activated, not about how the activation is requested, and the list view model already sends it together with settings both with and without a model-only choice. Folding it into the enum would double the values for no gain. The rule that exactly one field is set now carries more weight, since Kind relies on viewModel being null for the settings form, so the comments on the fields and in the view model constructor should say that. Whoever adds a third constructor will need that warning.

Tests should pin all three values, plus the conflicting case where a view model message has ChangeOnlyModel set to true and must still report ViewModel while the flag reads back true. One more should read Kind, change ChangeOnlyModel on a settings message and read Kind again, expecting Settings and then ModelOnly, so that nobody later caches the value. Moving the existing handlers over to the new property can follow separately, because nothing they read today changes its result.

@@ -5,13 +5,35 @@
 namespace BRARIVIA.Docking.Messages
 {
     /// <summary>
+    /// Вид запроса на смену активного рабочего пространства
+    /// </summary>
+    public enum WorkspaceActivationKind
+    {
+        /// <summary>
+        /// Активировать пространство по его настройкам
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// Заменить только модель, взяв ее из настроек
+        /// </summary>
+        ModelOnly,
+
+        /// <summary>
+        /// Активировать готовую модель-представление
+        /// </summary>
+        ViewModel
+    }
+
+    /// <summary>
     /// Сообщение для установки активного рабочего пространства
     /// </summary>
     public class SetActiveWorkspaceMessage
     {
         /// <summary>
         /// Exactly one of these two fields is set, depending on which constructor was used. The
-        /// other one stays null.
+        /// other one stays null. Kind tells the two cases apart by viewModel, so every constructor
+        /// has to keep this rule.
         /// </summary>
         private readonly WorkspaceSettings workspace;
         private readonly WorkspaceViewModel viewModel;
@@ -38,7 +60,8 @@
         /// <param name="workspace">Рабочее пространство</param>
         public SetActiveWorkspaceMessage(WorkspaceViewModel workspace)
         {
-            // With this constructor Workspace stays null and only WorkspaceViewModel is set.
+            // With this constructor Workspace stays null and only WorkspaceViewModel is set. Kind
+            // is always ViewModel then, whatever flags the sender sets.
             if(workspace == null)
             {
                 throw new ArgumentNullException("workspace");
@@ -56,12 +79,13 @@
         }
 
         /// <summary>
-        /// Изменить только модель
+        /// Изменить только модель. Если сообщение создано по модели-представлению, то на Kind
+        /// не влияет
         /// </summary>
         public bool ChangeOnlyModel
         {
             // These flags are not set by either constructor. They default to false until the
-            // sender sets them.
+            // sender sets them, usually in an object initializer.
             get;
             set;
         }
@@ -82,5 +106,28 @@
         {
             get { return this.viewModel; }
         }
+
+        /// <summary>
+        /// Вид запроса. Для Settings и ModelOnly заполнено свойство Workspace, для ViewModel -
+        /// свойство WorkspaceViewModel
+        /// </summary>
+        public WorkspaceActivationKind Kind
+        {
+            // Computed on every read, because ChangeOnlyModel can be set after the constructor
+            // has finished.
+            get
+            {
+                // There are no settings to take a model from in this case, so ChangeOnlyModel
+                // does not count.
+                if(this.viewModel != null)
+                {
+                    return WorkspaceActivationKind.ViewModel;
+                }
+
+                return this.ChangeOnlyModel
+                    ? WorkspaceActivationKind.ModelOnly
+                    : WorkspaceActivationKind.Settings;
+            }
+        }
     }
 }
